When one pooled call runs inside another, the inner one wipes the record of the outer one's reply as it finishes. A later unexpected server close is then handled as if no call were running, and the outer caller gets no message. The reply and the "disconnect expected" mark are also updated separately, so a close heard between the two updates can be misjudged. Make each close be judged on one consistent view of the call in progress, and give an outer call its reply and any requested disconnect back after an inner call. Calls that do not nest should behave as today.

The client keeps two facts about the call in progress: which reply is being filled, in pCurrentReply, and whether a server close is expected, in pWantDeconnect. connect, deconnect and sendActionCallRemote each set both, call the base method, and in a finally block call razCurrentReply. These two facts decide whether a close from the server is an error and where that error is reported, so they have to be right at whatever moment the close arrives.

The first weakness is in the finally block. razCurrentReply always stores null, whatever was there before. That is right when a call stands alone, but all three methods are overrides, so a base implementation that calls one of them through the instance comes back into this class. Whether the base really does so still has to be checked; a connect that makes a remote call or gives up through a disconnect is probably the likeliest case. Nothing in these methods prevents it or copes with it.

Take connect with reply A, whose base call makes a remote call with reply B. Under the present lines the inner call sets B, finishes and stores null, while connect is still running. If the server then closes, the flag is false, addErrMess finds no reply and drops the text, and hasCurrentReply is false, so a REMOTE_CLOSE exception is built. Reply A never learns why its call failed, and the pool entry is told of a close between calls that in fact happened during one.

Under the new lines the inner call hands back what it found. Once B is finished the current pair is A and false again, so the same close adds the message to A at level 3 and builds no exception. That is already the rule for a close during any single call; the nested case simply stops being an exception to it.

The second weakness is that the two facts live in separate fields written one after the other. After a deconnect the flag stays true. The next connect with reply C first stores C and only then clears the flag. A listener that looks between those two writes sees a running call with a close expected, and treats a real failure as a requested disconnect, with no message and no exception. With one pair swapped in as a whole, it sees either the finished disconnect or C with no close expected, never the mixture.

The reading side has the same trouble. listenNodeND_CLT checks the flag, then addErrMess checks for a reply and fetches it, then hasCurrentReply is asked again. If a call starts after the message was dropped but before the last check, the error goes nowhere: no reply carries it and no exception is made. If a call ends between the check and the fetch inside addErrMess, the fetched reply is null and the method fails. A close heard between calls is probably delivered on a thread other than the caller's, so I count this as a real possibility.

So I put both facts into one small immutable object, CCallState, held in a single volatile field. Starting a call builds a new one and returns the previous one; ending a call builds another from what was returned. The listener reads the field once and uses that object for both questions. Either the reply it holds takes the message or the exception is created, and exactly one of the two happens for an unexpected close.

A lock around the two fields would also keep them in step. But listenNodeND_CLT fetches its text through the pool entry and writes to the tracer in the middle of its decision, and holding a lock across those calls invites an ordering problem with whatever locks the pool may take. Swapping an immutable pair needs no lock, because only the calling thread writes it and the listener only reads.

Restoring the flag needs more care than restoring the reply. Today a disconnect request outlives deconnect, which matters because the server's close may arrive after the method has returned. If ending a call simply put the old pair back, that would be lost. So endCall keeps whatever the finishing call left in force, and for a standalone call the result is what it is now: true after deconnect, false after connect or a remote call.

On top of that, an outer deconnect that makes a remote call inside itself must go on expecting the close. The remote call starts with false, so endCall also takes the outer expectation, but only when the outer state has a reply. Without that condition, a connect following a finished deconnect would inherit the stale true as it ends, and the next idle close would wrongly pass as requested. The opposite nesting, a disconnect inside a connect, leaves the expectation true, as the present lines do.

The initial value belongs in a field initializer and not in the constructor body. In C# those run before the base constructor, so if the base calls one of the overridden methods while it is being built, the state is already there. The two separate fields were safe in that situation by their defaults; a null state object would not be. The two assignments in the constructor then have no purpose.

addErrMess stays protected and virtual with the same signature, because CPoolClientSafeV2 calls it with an exception's message. It still drops text when no call runs, but reads the reply once. listenNodeND_CLT writes straight to the reply it captured instead of going through addErrMess, since a second look at the field would reopen the gap. The cost is that a subclass overriding addErrMess would no longer see this particular message, so any such override has to be looked for.

One window remains. The listener can capture a running call just before it ends, and the message then lands in a reply whose method is already returning. The error is still recorded, in the call it overlapped with, which I find better than losing it. Closing that window entirely would mean making the end of a call wait for the listener, which brings back the lock I want to avoid. A null reply passed by a caller still counts as no reply, as it does under the present check.

Tests should pin down the standalone cases first: an unexpected close during a call puts one message in its reply and builds no exception, a close between calls gives REMOTE_CLOSE, and a close during or after deconnect is silent. Then the nested ones: the outer reply gets the message after an inner remote call, including when the inner call throws, an outer deconnect still expects the close after an inner remote call, and a connect after a finished deconnect does not.

@@ -1,7 +1,7 @@
 /*
  * Adapts the client for use inside a pool. connect, deconnect and sendActionCallRemote each record
  * the reply being filled and whether a disconnect is expected, call the base implementation, and
- * clear the reply in a finally block. When the server sends its end-of-connection node,
+ * restore the previous reply in a finally block. When the server sends its end-of-connection node,
  * listenNodeND_CLT uses the expect-disconnect flag to decide whether the close is an error. An
  * unexpected close adds an error message to the active reply, or becomes a close exception when no
  * call is running. closeClient then hands any close exception to the owning pool entry through
@@ -35,8 +35,6 @@
 		public CPoolClient(ITracer aTracer, CLornetroConfig aLornetroConfig, CPoolEntry aPoolEntry, ILornetroClient.ETypeClient aType) : base(aTracer, aLornetroConfig, aType)
 		{
 			CPoolClient cpoolClient = this;
-			this.pCurrentReply = null;
-			this.pWantDeconnect = false;
 			this.poolEntry = aPoolEntry;
 			// The constructor trace is checked at level 1 but emitted at level 9. The buffer is
 			// borrowed from the tracer and pushed back after use.
@@ -60,9 +58,10 @@
 		{
 			// With no call running there is no reply to carry the message, so it is dropped;
 			// listenNodeND_CLT covers that case with an exception instead.
-			if (this.hasCurrentReply())
-			{
-				this.getCurrentReply().addMessage(3, aMess);
+			CLornetroReply reply = this.pCallState.reply;
+			if (reply != null)
+			{
+				reply.addMessage(3, aMess);
 			}
 		}
 
@@ -94,19 +93,18 @@
 		public override CLornetroReply connect(CLornetroContext aLornetroContext, CLornetroReply aLornetroReply)
 		{
 			CLornetroReply result;
+			// The reply is set first so that errors raised during the base call reach it. No
+			// disconnect is wanted, because a connect expects the link to stay up.
+			CCallState outerState = this.beginCall(aLornetroReply, false);
 			try
 			{
-				// The reply is set first so that errors raised during the base call reach it. The
-				// flag is cleared because a connect expects the link to stay up.
-				this.setCurrentReply(aLornetroReply);
-				this.setDoestWantDeconnect();
 				result = base.connect(aLornetroContext, aLornetroReply);
 			}
 			finally
 			{
-				// Cleared even when the base call throws, so that a later server close between
-				// calls is not written into a reply that is already finished.
-				this.razCurrentReply();
+				// Done even when the base call throws, so that a later server close is not
+				// written into a reply that is already finished.
+				this.endCall(outerState);
 			}
 			return result;
 		}
@@ -123,17 +121,16 @@
 		public override CLornetroReply deconnect(CLornetroReply aLornetroReply)
 		{
 			CLornetroReply result;
+			// Marks the coming server close as expected, so that listenNodeND_CLT and
+			// listenCCommException do not treat it as an error.
+			CCallState outerState = this.beginCall(aLornetroReply, true);
 			try
 			{
-				this.setCurrentReply(aLornetroReply);
-				// Marks the coming server close as expected, so that listenNodeND_CLT and
-				// listenCCommException do not treat it as an error.
-				this.setWantDeconnect();
 				result = base.deconnect(aLornetroReply);
 			}
 			finally
 			{
-				this.razCurrentReply();
+				this.endCall(outerState);
 			}
 			return result;
 		}
@@ -164,9 +161,11 @@
 		public override bool listenNodeND_CLT(CSegmentNode aSegmentNode)
 		{
 			CCommException closeException = null;
+			// Read once, so that a call starting or ending meanwhile cannot change the answer halfway.
+			CCallState callState = this.pCallState;
 			// If the disconnect was requested, closeException stays null, so closeClient does not
 			// mark the pool entry as failed.
-			if (!this.hasWantDeconnect())
+			if (!callState.wantDeconnect)
 			{
 				string message = this.poolEntry.getResources().getMessage("error.deconnect.by.server");
 				if (this.pTracer.traceLevelFilter(9))
@@ -180,11 +179,14 @@
 					this.pTracer.trace(this, 9, ctraceBuffer);
 					this.pTracer.pushTraceBuffer(ctraceBuffer);
 				}
-				this.addErrMess(message);
 				// When a call is running, the error travels in its reply. Otherwise, for example
 				// when the server closes between calls, it becomes a REMOTE_CLOSE exception that
 				// closeClient passes to the pool entry.
-				if (!this.hasCurrentReply())
+				if (callState.reply != null)
+				{
+					callState.reply.addMessage(3, message);
+				}
+				else
 				{
 					closeException = new CCommException(CCommException.REMOTE_CLOSE, message);
 				}
@@ -207,82 +209,40 @@
 		public override CLornetroReply sendActionCallRemote(CLornetroReply aLornetroReply, ArrayList aAdxSpgmArgs)
 		{
 			CLornetroReply result;
+			// Like connect, a remote call expects the link to stay open, so a server close
+			// during it counts as an error.
+			CCallState outerState = this.beginCall(aLornetroReply, false);
 			try
 			{
-				this.setCurrentReply(aLornetroReply);
-				// Like connect, a remote call expects the link to stay open, so a server close
-				// during it counts as an error.
-				this.setDoestWantDeconnect();
 				result = base.sendActionCallRemote(aLornetroReply, aAdxSpgmArgs);
 			}
 			finally
 			{
-				this.razCurrentReply();
+				this.endCall(outerState);
 			}
 			return result;
 		}
 
-		[LineNumberTable(127)]
-		private bool hasCurrentReply()
-		{
-			return this.pCurrentReply != null;
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			159, 86, 130, 104
-		})]
-		private void setCurrentReply(CLornetroReply aCurrentReply)
-		{
-			this.pCurrentReply = aCurrentReply;
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			159, 80, 129, 67, 104
-		})]
-		private void setWantDeconnect(bool WantDeconnect)
-		{
-			this.pWantDeconnect = WantDeconnect;
-		}
-
-		[LineNumberTable(117)]
-		private CLornetroReply getCurrentReply()
-		{
-			return this.pCurrentReply;
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			159, 93, 98, 106
-		})]
-		private void razCurrentReply()
-		{
-			this.setCurrentReply(null);
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			159, 82, 130, 106
-		})]
-		private void setWantDeconnect()
-		{
-			this.setWantDeconnect(true);
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			159, 84, 130, 106
-		})]
-		private void setDoestWantDeconnect()
-		{
-			this.setWantDeconnect(false);
+		private CCallState beginCall(CLornetroReply aReply, bool aWantDeconnect)
+		{
+			CCallState outerState = this.pCallState;
+			this.pCallState = new CCallState(aReply, aWantDeconnect);
+			return outerState;
+		}
+
+		private void endCall(CCallState aOuterState)
+		{
+			// A requested disconnect stays in force after deconnect returns, since the server close
+			// may come later. The outer expectation counts only if an outer call is still running;
+			// otherwise it is left over from a finished deconnect.
+			bool wantDeconnect = this.pCallState.wantDeconnect || (aOuterState.reply != null && aOuterState.wantDeconnect);
+			this.pCallState = new CCallState(aOuterState.reply, wantDeconnect);
 		}
 
 		[LineNumberTable(135)]
 		private bool hasWantDeconnect()
 		{
-			return this.pWantDeconnect;
+			return this.pCallState.wantDeconnect;
 		}
 
 		/// <summary>
@@ -304,16 +264,29 @@
 		}
 
 		/// <summary>
-		/// Non-null only while connect, deconnect or sendActionCallRemote is running.
+		/// Never null, and replaced as a whole when a call starts or ends. Initialized here so that it
+		/// is already set while the base constructor runs.
 		/// </summary>
-		private CLornetroReply pCurrentReply;
+		private volatile CCallState pCallState = new CCallState(null, false);
 
 		internal CPoolEntry poolEntry;
 
 		/// <summary>
-		/// Set only by deconnect; connect and sendActionCallRemote reset it to false.
+		/// The reply being filled, null between calls, and whether a server close is expected. It never
+		/// changes once built, so one read of pCallState gives a matching pair.
 		/// </summary>
-		private bool pWantDeconnect;
+		private sealed class CCallState
+		{
+			internal readonly CLornetroReply reply;
+
+			internal readonly bool wantDeconnect;
+
+			internal CCallState(CLornetroReply aReply, bool aWantDeconnect)
+			{
+				this.reply = aReply;
+				this.wantDeconnect = aWantDeconnect;
+			}
+		}
 
 		internal const string LIB_ERROR = "Error";
 	}
